The sound test is a single long scenario, so one failing check hides everything after it. A flaky arrival or music step means the ride noise, hum and tick are never checked. Several behaviours are also only half covered. The comment says the ride noise follows the speed, but the test only checks that it is non-zero. Nothing checks that `StopMusic` actually stops the track, or that the hum goes quiet after landing. The tick is started and stopped once but never restarted. I want these as separate scenarios, each covering its behaviour from both sides.

Today one fact, `EffectsPlayByIdTheAreasMusicFadesInTheRideIsHeardAndLowEnergyTicks`, runs everything inside a single `GameRun.AtFlag(345355)`. It starts with the one-shot effects, moves on to the area music, waits for `AT_FLAG`, rides again, then checks the noise sources, the hum and the tick. Every later check depends on every earlier one. If the camera pan or the music fade-in misbehaves, the test stops there, and the ride noise and low-energy tick are never looked at. Xunit reports one red test for all of it, with only the first failing message.

I am splitting it into three facts, each with its own `GameRun.AtFlag(345355)` and its own `Assert.Empty(Engine.Errors)`. The first keeps the effects, the music and the closing wait for `AT_FLAG`; that wait stays as the arrival's last check rather than being dropped. The second covers the ride noise and the hum. The third covers the tick. A fresh run starts at a flag, so the ride tests can call `run.Ride()` straight away without first going through the arrival. I am assuming `GameRun` disposal resets `Engine.Errors` between runs. That is probably so, since each run is a scoped object, but it still has to be checked.

I also considered keeping one fact and only adding assertions. That would keep the run time lower, but it makes the failure coupling worse, because each new check becomes another step that can hide the rest. Three scenarios starting from the same flag id cost a little more time and give independent results, so I prefer the split.

On the music side, the test calls `sound.StopMusic()` and immediately asks for the track again. It never shows that the stop had any effect. If `StopMusic` did nothing, the existing replay check would still pass, because the source keeps playing and its volume keeps rising from the fade that is already going. I add a wait of up to 3 s for `sources[1].isPlaying` to become false, with its own message. The timeout is generous because `StopMusic` may fade out rather than cut. After that, the replay check actually proves a restart.

The ride-noise comment promises that the noise "follows the speed". The only check is `constantNoiseSource[1].volume > 0f`, which a constant volume would also pass. Before riding, the board stands at the flag with no speed. So I record the resting level of the second noise source first, counting it as 0 when that source is not playing. An idle AudioSource can keep a default volume of 1 while silent, and comparing against that would be wrong. After a second of riding, I require the volume to be above that resting level. Example: if the source is not playing at the flag, the resting level is 0, and any audible riding volume passes. If it plays at 0.1 at rest and 0.1 while riding, the old lines pass but the new check fails, which is exactly the speed-independence the comment rules out.

For the hum, the test shows it starting in the air after `run.Up(640, 200)` and `ySpeed = 9f`. It never shows it ending. I add an `Until` of up to 5 s for the hum to be inaudible again. Inaudible means not both playing and above zero volume, which is the negation of the existing condition. That keeps the two checks symmetrical and lets the implementation either stop the source or fade it to zero. The 5 s allowance assumes the board comes down from `ySpeed = 9f` well within that time. That is probably true, but the physics should be confirmed if the check is ever slow.

The tick check is the most precise in the file. At 8 energy, after 0.5 s, the clip time must be within 0.35 s of `10 - energy`, using the energy actually left at the moment of the check. I move that pair of assertions into a private static helper, because the third fact uses it twice. The scenario sets energy to 8 and checks the clip position, roughly 2 s in. It then raises energy to 30 and checks that the tick stops within 0.1 s, as before. Next it drops energy to 5 and checks again, expecting roughly 5 s into the clip plus whatever drained during the 0.5 s wait. Finally it raises energy to 30 once more and requires the tick to stop. The restart is the new part. A tick that only seeks when it first starts, or that cannot start again after stopping, would pass today and fail here.

In the split version, the tick is checked while riding on the ground rather than in the air after the jump. As far as the visible code goes, nothing ties the tick to being airborne. The energy is set directly, exactly as before. The low-energy start, the 0.35 s window and the 0.1 s stop all keep their original values, so no check is loosened.

The original fact name described all four behaviours. I rename it to cover only effects and music, and give the two new facts names that say what they cover. Test names are not referenced from elsewhere, so nothing depends on the old one. The header comment listed everything as one flow. I reword it to say the checks run in three runs from the same flag, and to mention that the track is now both stopped and replayed. The comments on the moved checks are rewritten so that each still states what the lines under it assert.

@@ -1,7 +1,8 @@
 /*
- * Checks the SoundManager: one-shot effects by name on the first source, area music and its
- * fade-in on the second, replaying a stopped track, ride noise, the air hum and the low-energy
- * tick. Reaching a flag is set up by placing the board 15 units before an unvisited flag and
+ * Checks the SoundManager in three runs that each start at the same flag: one-shot effects by
+ * name on the first source, area music and its fade-in on the second, stopping and replaying a
+ * track; ride noise and the air hum; and the low-energy tick. Reaching a flag is set up by
+ * placing the board 15 units before an unvisited flag and
  * riding. Forcing ySpeed to 9 gets the board into the air, and energy is set directly to start and
  * stop the tick.
  */
@@ -12,7 +13,7 @@
 public class SoundTests
 {
     [Fact]
-    public void EffectsPlayByIdTheAreasMusicFadesInTheRideIsHeardAndLowEnergyTicks()
+    public void EffectsPlayByIdAndTheAreasMusicFadesIn()
     {
         using (GameRun run = GameRun.AtFlag(345355))
         {
@@ -45,6 +46,7 @@
 
             // Stopped, the same track plays again when asked for.
             sound.StopMusic();
+            Assert.True(run.Until(() => !sources[1].isPlaying, 3f), "the music does not stop");
             // After StopMusic, asking for the same area's track starts it again, and it fades in
             // once more.
             sound.PlayMusic(Moon.GetCurrentArea());
@@ -52,28 +54,69 @@
             run.Wait(1f);
             Assert.True(sources[1].isPlaying && sources[1].volume > volume, "the stopped track does not play again");
 
-            // The ride's noise follows the speed, the hum sounds in the air, and low energy ticks
-            // in time with what is left.
+            // The arrival ends with the run back at the flag.
             Assert.True(run.Until(() => GameRun.State == Game.State.AT_FLAG, 5f));
-            // The run must be back at a flag before riding can start again.
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
+    public void TheRideIsHeardAndTheHumSoundsOnlyInTheAir()
+    {
+        using (GameRun run = GameRun.AtFlag(345355))
+        {
+            SoundManager sound = GameRun.Find<SoundManager>();
+            // Standing at the flag the board has no speed, so the ride's noise is at its lowest;
+            // a source that is not playing counts as silent.
+            AudioSource noise = sound.constantNoiseSource[1];
+            float restingNoise = noise.isPlaying ? noise.volume : 0f;
             run.Ride();
             run.Wait(1f);
-            // Both constant noise sources play, and the second is audible while moving.
-            Assert.True(sound.constantNoiseSource[0].isPlaying && sound.constantNoiseSource[1].isPlaying);
-            Assert.True(sound.constantNoiseSource[1].volume > 0f);
+            // Both constant noise sources play, and the second is louder moving than at rest.
+            Assert.True(sound.constantNoiseSource[0].isPlaying && noise.isPlaying);
+            Assert.True(noise.volume > 0f);
+            Assert.True(noise.volume > restingNoise, "the ride's noise does not follow the speed");
             run.Up(640, 200);
             GameRun.Find<Board>().ySpeed = 9f;
             Assert.True(run.Until(() => sound.flyHumSource.isPlaying && sound.flyHumSource.volume > 0f, 1f), "no hum in the air");
+            // Once the board is back on the ground the hum falls silent again.
+            Assert.True(run.Until(() => !(sound.flyHumSource.isPlaying && sound.flyHumSource.volume > 0f), 5f), "hum on the ground");
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
+    public void LowEnergyTicksInTimeWithWhatIsLeft()
+    {
+        using (GameRun run = GameRun.AtFlag(345355))
+        {
+            SoundManager sound = GameRun.Find<SoundManager>();
+            run.Ride();
+            run.Wait(1f);
+            // With 8 energy left the tick should be about 2 s into its clip (10 - 8).
             Energy.instance.energy = 8f;
             run.Wait(0.5f);
-            Assert.True(sound.tickSource.isPlaying && sound.tickSource.volume > 0f);
-            // With 8 energy left the tick should be about 2 s into its clip (10 - 8), within 0.35
-            // s. Raising energy to 30 stops it within 0.1 s.
-            Assert.InRange(sound.tickSource.time, 10f - Energy.instance.energy - 0.35f, 10f - Energy.instance.energy + 0.35f);
+            AssertTicksInTime(sound);
+            // Raising energy to 30 stops it within 0.1 s.
+            Energy.instance.energy = 30f;
+            run.Wait(0.1f);
+            Assert.False(sound.tickSource.isPlaying);
+            // Dropping low again restarts it at the new place: about 5 s in with 5 energy left.
+            Energy.instance.energy = 5f;
+            run.Wait(0.5f);
+            AssertTicksInTime(sound);
             Energy.instance.energy = 30f;
             run.Wait(0.1f);
             Assert.False(sound.tickSource.isPlaying);
             Assert.Empty(Engine.Errors);
         }
     }
+
+    // The tick must be playing, audible and about (10 - energy left) s into its clip, within
+    // 0.35 s.
+    private static void AssertTicksInTime(SoundManager sound)
+    {
+        Assert.True(sound.tickSource.isPlaying && sound.tickSource.volume > 0f);
+        Assert.InRange(sound.tickSource.time, 10f - Energy.instance.energy - 0.35f, 10f - Energy.instance.energy + 0.35f);
+    }
 }
